Connecting to a device only works when it answers almost immediately. A slower device is given up on after a fraction of a second: Connect returns unconnected, and the user's cancel request is not looked at during that time. Connect should keep waiting for a slow device within a reasonable limit, honour cancellation throughout, and return as soon as the link is up. If the limit passes it should still return quietly, unconnected. Unplugging the device meanwhile should give the usual "cannot connect" error. Calling Disconnect before the link is up should end the wait, and a link that arrives afterwards must not stay open.

The heart of the problem is the condition of the wait loop in Connect. It reads while Monitor.Wait(this, 100), and Monitor.Wait returns true when the lock is reacquired after a pulse and false when the timeout elapses first. So the loop continues when the device has just signalled, and stops when nothing has happened for 100 milliseconds. For a loop meant to wait for a connection, that is the wrong way round.

Take a device whose link comes up 800 milliseconds after _SmartDevice.Connect(true, 100) returns. Under the present lines the first Wait times out at about 100 milliseconds, returns false, and the loop body never runs. Connect returns with the device unconnected, and ConnectTraitment.CancelCheck has not been called once, although the comment beside it says it is there so that the user can cancel. If the signal comes at 60 milliseconds instead, Wait returns true, CancelCheck runs, and the loop then spends another 100 milliseconds waiting for a second signal before it leaves.

What the loop should ask is whether the link is up, not whether a pulse arrived. IsConnected answers that, so I make it the main condition and use the pulse only to wake up early. The return value of Wait is then deliberately ignored. This also covers a signal raised on the same thread inside _SmartDevice.Connect: the monitor is re-entrant, the pulse finds nobody waiting and is lost, but the state is read before the first wait and nothing depends on the lost pulse.

I consider simply negating the condition, looping while Wait returns false. That is a one-character repair, but it hangs for ever in exactly the case of the lost pulse, and also when the device never answers. Raising the 100 passed to Wait is no better: the thread would sleep through the whole period without looking at the cancel request. Short waits of 100 milliseconds inside a longer overall limit give both patience and a prompt cancel.

For the limit I take 10000 milliseconds, counted from the return of _SmartDevice.Connect. It is a judgement rather than a measured figure, so it sits in a named constant next to the interval. I measure it with Environment.TickCount and an unchecked subtraction, because the difference stays right when the counter wraps, and a change of the system clock does not disturb it as it would with DateTime.

When the limit passes, Connect returns without throwing, as it does today after its short wait. The synchronisation code in PolarisSync calls Connect and then returns if IsConnected is false, so a quiet return is something that caller already copes with. Turning the expiry into an exception would change what it gets for no benefit, and I put the rule into the summary of Connect so that it is explicit.

With the 800 millisecond device, the new loop goes through about eight waits, calls CancelCheck after each, and leaves when IsConnected becomes true. With a device already connected when _SmartDevice.Connect returns, the loop body is not entered at all, so the 100 milliseconds spent today for nothing disappear. With a user who cancels at 300 milliseconds, the next CancelCheck sees it, within roughly one interval; it presumably throws, and that exception travels out through the existing catch { throw; }.

A longer wait makes another case worth handling: the device is unplugged in the middle of it. The presence test runs only once at present, before the connection starts. Without a second look, the user would sit through the rest of the limit for a device that is gone. I therefore move the test and its translated message into a small VerifierPresence method and call it both at the start and after each interval that leaves the link down. The message is the same in both places, and its advice to check that the device is plugged in and switched on fits both.

Then there is the link that arrives too late. Disconnect acts only when _SmartDevice.Connected is true. If Connect has given up or been cancelled and the caller runs Disconnect in its finally, as PolarisSync does, nothing happens because there is no live link yet. Should the library complete the attempt a moment later, the link opens and nobody is left to close it. This gap exists today, since Connect gives up so early, and a cancel that actually works makes it easier to reach.

I fill it by letting Disconnect remember the request. When the device is not connected, it sets _DeconnexionDemandee under the lock and pulses. The RAPIConnected handler reads that field under the same lock and closes the link if it is set. Connect resets it before each attempt, so an earlier Disconnect cannot spoil a later connection. I prefer this to having Connect mark the attempt as abandoned when its limit expires: a link completing just after that could look connected to the caller and then be closed under it. Only the caller's own Disconnect says for certain that the link is no longer wanted.

The test of Connected has to be inside the lock together with the setting of the field. Otherwise the link could come up, and the handler could finish, between the two, leaving the request recorded too late. This relies on the library setting Connected before it raises RAPIConnected, or at least raising the event afterwards in every case, which is probably so but deserves a check. If the event came first, the handler would still attempt the close, because it does not test Connected itself.

The closing sequence, one attempt, one retry, then silence, is now needed in two places, so it moves into FermerConnexion unchanged. The handler calls it while holding the lock, so that a new Connect on the same object cannot start between the decision and the close. Disconnect calls it after leaving the lock, so closing a live link still happens outside the monitor as it does now. Disconnect also ends a wait in progress when it is called from another thread: Wait releases the monitor, Disconnect gets in, and the loop condition then sees the request.

Two points about the library remain to be confirmed on real hardware. Reading DevicePresent every 100 milliseconds is probably cheap, but I want to be sure it has no side effect on a pending connection. And _SmartDevice.Connect(true, 100) may itself fail for some slow devices; such an exception leaves Connect exactly as it does at present, since that call and its arguments stay as they are.

A test needs a stand-in for the device, or a real one with a controllable delay. It should pin down that a link arriving after several intervals leaves IsConnected true, that one never arriving makes Connect return quietly near the limit, and that a cancel during the wait is seen within about an interval. It should also check that removing the device gives the translated message, that Disconnect followed by a late RAPIConnected leaves the link closed, and that a fresh Connect after such a Disconnect still succeeds.

@@ -1,9 +1,10 @@
 /*
  * Wraps one RAPI connection to a Windows CE device, handling file enumeration, copy, delete,
  * connect and disconnect. The constructor creates the RAPI object and subscribes to RAPIConnected.
- * Connect holds this object's monitor while it waits, and the RAPIConnected handler pulses the
- * same monitor. The ActiveHandler overload also forwards the ActiveSync Active event to a caller's
- * handler.
+ * Connect holds this object's monitor while it waits for the link, up to a fixed delay, and the
+ * RAPIConnected handler pulses the same monitor. A link that only comes up after Disconnect has
+ * been called is closed by that handler. The ActiveHandler overload also forwards the ActiveSync
+ * Active event to a caller's handler.
  */
 using System;
 using logger;
@@ -21,6 +22,20 @@
         RAPItesteur _RAPItesteur;
 
         /// <summary>
+        /// Durée maximale d'attente de la connexion, en millisecondes.
+        /// </summary>
+        const int DelaiConnexion = 10000;
+
+        /// <summary>
+        /// Intervalle entre deux vérifications pendant l'attente, en millisecondes.
+        /// </summary>
+        const int IntervalleAttente = 100;
+
+        // Set by Disconnect when there is no live connection yet, reset by Connect. Only read and
+        // written while holding the lock on this object.
+        bool _DeconnexionDemandee = false;
+
+        /// <summary>
         /// Indique si le périphérique est connecté.
         /// </summary>
         public bool IsConnected
@@ -109,51 +124,84 @@
         }
 
         /// <summary>
-        /// Déconnecte le périphérique.
+        /// Déconnecte le périphérique. Si la connexion n'est pas encore établie, l'attente en cours
+        /// est interrompue et une connexion tardive sera refermée dès son arrivée.
         /// </summary>
         public void Disconnect()
         {
-            // Only a live connection is closed. The first failure triggers one more attempt, and a
-            // second failure is ignored.
-            if (_SmartDevice != null && _SmartDevice.Connected)
+            if (_SmartDevice == null)
+                return;
+
+            // Connected is tested under the lock, so that a connection completing right after the
+            // test finds the request when its handler gets the lock.
+            lock (this)
+            {
+                if (!_SmartDevice.Connected)
+                {
+                    _DeconnexionDemandee = true;
+                    System.Threading.Monitor.Pulse(this);
+                    return;
+                }
+            }
+
+            FermerConnexion();
+        }
+
+        /// <summary>
+        /// Ferme la connexion RAPI.
+        /// </summary>
+        private void FermerConnexion()
+        {
+            // The first failure triggers one more attempt, and a second failure is ignored.
+            try
+            {
+                _SmartDevice.Disconnect();
+            }
+            catch
             {
                 try
                 {
+                    //donc on retente
                     _SmartDevice.Disconnect();
                 }
-                catch
-                {
-                    try
-                    {
-                        //donc on retente
-                        _SmartDevice.Disconnect();
-                    }
-                    catch { }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Connecte le périphérique.
-        /// </summary>
-        /// <param name="ConnectTraitment"></param>
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Connecte le périphérique. Si celui-ci ne répond pas dans le délai imparti, la méthode
+        /// se termine sans erreur et IsConnected reste à false.
+        /// </summary>
+        /// <param name="ConnectTraitment">Traitement permettant à l'utilisateur d'annuler l'attente.</param>
         public void Connect(ProgressTraitment ConnectTraitment)
         {
             try
             {
-                if (!_SmartDevice.DevicePresent)
-                    throw new Exception(LoadResources.LoadPack.Translate("Impossible de se connecter au périphérique. Vérifiez qu'il soit branché et allumé."));
+                VerifierPresence();
 
                 // Monitor.Wait requires holding the lock on this object. Waiting releases it,
                 // which lets _SmartDevice_RAPIConnected enter and Pulse it.
                 lock (this)
                 {
+                    // A Disconnect made before this attempt must not close the new connection.
+                    _DeconnexionDemandee = false;
                     _SmartDevice.Connect(true, 100);
 
-                    while (System.Threading.Monitor.Wait(this, 100))
+                    // The unchecked difference stays right when TickCount wraps around.
+                    int Debut = Environment.TickCount;
+                    while (!IsConnected && !_DeconnexionDemandee
+                        && unchecked(Environment.TickCount - Debut) < DelaiConnexion)
                     {
+                        // The result is ignored: a pulse only shortens the wait, and the loop
+                        // condition reads the real state of the connection.
+                        System.Threading.Monitor.Wait(this, IntervalleAttente);
+
                         // Checked during the wait so that the user can cancel the connection.
                         ConnectTraitment.CancelCheck();
+
+                        // No need to wait any longer for a device that has been unplugged.
+                        if (!IsConnected)
+                            VerifierPresence();
                     }
                 }
             }
@@ -161,12 +209,28 @@
         }
 
         /// <summary>
-        /// Réactive le thread d'attente.
+        /// Lève une exception si le périphérique n'est pas présent.
+        /// </summary>
+        private void VerifierPresence()
+        {
+            if (!_SmartDevice.DevicePresent)
+                throw new Exception(LoadResources.LoadPack.Translate("Impossible de se connecter au périphérique. Vérifiez qu'il soit branché et allumé."));
+        }
+
+        /// <summary>
+        /// Réactive le thread d'attente, ou referme une connexion arrivée après la déconnexion.
         /// </summary>
         private void _SmartDevice_RAPIConnected()
         {
             // Takes the same lock as Connect before pulsing, which Monitor.Pulse requires.
-            lock (this) { System.Threading.Monitor.Pulse(this); }
+            lock (this)
+            {
+                // Closed under the lock so that a new Connect cannot start in between.
+                if (_DeconnexionDemandee)
+                    FermerConnexion();
+
+                System.Threading.Monitor.Pulse(this);
+            }
         }
 
         /// <summary>
